An ordinary eBay download asks for orders from exactly the latest modified time we already hold, so a change that eBay lists slightly late, with an earlier time, is never requested. Start ordinary downloads five minutes earlier. First downloads and stores set to download older orders should start where they do now.

GetModifiedOrderStartTime takes the starting point from the base class and, unless the store has DownloadOlderOrders set, returns it untouched. By its own description that value is the latest modified order date, so each ordinary download begins exactly where the newest known order left off. That is only safe if changes always become available in the order of their modified times. If one order stamped 12:00:00 arrives first and another stamped 11:58:30 only shows up afterwards, the next request starts at 12:00:00 and passes over the second one until something modifies it again.

A small fixed overlap closes that gap. I subtract it here, in the eBay override, because the base method probably serves other platforms that have no need of it. The DownloadOlderOrders branch already exists to go back further, and it hands the starting point to SaveCheckpointAsync. I don't want to alter what that call receives or returns, so the overlap belongs only in the alternative branch. Five minutes is a judgement: enough for a short delay, yet small enough that few orders are fetched twice. A named TimeSpan keeps it easy to adjust.

With the flag off and a base value of 2024-03-10 12:00:00, the method returns 12:00:00 today and will return 11:55:00, which covers the order stamped 11:58:30. With a null base value, presumably a store with nothing downloaded yet, it returns null today and must still do so, hence the HasValue check. With the flag on, the result remains whatever SaveCheckpointAsync gives back.

The cost is that orders modified in the last five minutes before the starting point come round again. Saving a known order a second time is probably routine, since any modified order returns that way, but it still has to be checked that no download loop waits for an empty result from this starting point. The summary and returns comments also need rewording, as the result is no longer simply the latest modified date. Tests should pin the five-minute shift, the null case and the unshifted result for a store with DownloadOlderOrders set.

@@ -20,10 +20,15 @@
     public partial class EbayDownloader : CommunicationBase
     {
         /// <summary>
-        /// Returns the most recent clock time that RenvaTia used to determine how far back to ask
-        /// for eBay orders.
+        /// How far an ordinary download reaches back before the latest modified order
         /// </summary>
-        /// <returns>Latest modified order date for Ebay</returns>
+        private static readonly TimeSpan ModifiedOrderOverlap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Returns the clock time from which to ask for eBay orders. An ordinary download starts
+        /// slightly before the latest modified order, so that changes listed late are picked up.
+        /// </summary>
+        /// <returns>Time to start from, or null if there is no starting point</returns>
         protected override async Task<DateTime?> GetModifiedOrderStartTime()
         {
             DateTime? startingPoint = await base.GetModifiedOrderStartTime().ConfigureAwait(false);
@@ -32,6 +37,12 @@
             if (((EbayStoreEntity) GetStore()).DownloadOlderOrders)
             {
                 startingPoint = await SaveCheckpointAsync(startingPoint).ConfigureAwait(false);
+            }
+            else if (startingPoint.HasValue)
+            {
+                // An order can be listed after another one that has a later modified time,
+                // so ask again for the last few minutes
+                startingPoint = startingPoint.Value.Subtract(ModifiedOrderOverlap);
             }
 
             return startingPoint;
